Opening the driver's device only ever considers the first interface Windows lists for the driver's class. If that one cannot be opened, opening gives up even though another present interface might work. If it opens but its calls then fail as a lost device, the next opening goes straight back to it. A device arriving while the list is being read also makes opening report that nothing is there. Opening should try every present interface, leave the one that failed most recently until last, and cope with the list growing meanwhile. With a single interface, the same one should still be used.

The weakness sits in how a device is chosen. InterfacePath asks the configuration manager for the whole list of interfaces of the driver's class, then cuts the buffer at the first terminator and throws the rest away. Its own comment says that only the first path of the list is used. Open takes that single path, and its comment says the result is null when no interface is present or it cannot be opened. So the system may offer several candidates, and the present code bets everything on the first.

Having more than one interface of the class is not exotic. The list is built to carry several entries, and a driver of this kind can end up with two device nodes, for instance after being installed twice. Nothing guarantees that the first is the healthy one. A list is already being fetched and paid for, so ignoring its tail is a choice of this code and not a limit of the platform.

A small example shows it. Suppose the list holds two paths I shall call A and B, so the characters are A, a terminator, B, a terminator and the final terminator, and the reported size is 5. Today Array.IndexOf finds the first terminator at position 1, the method returns A, and if A cannot be opened, Open returns null. B is never looked at. With the new splitting, the first pass takes A and leaves B followed by two terminators, the second takes B and leaves one terminator, and the third finds a terminator at position 0 and stops. Open then tries A, gets nothing, moves on to B and returns a device for it.

The second half of the problem shows when A opens but does not work. Control treats error 6 and the three named errors as the device failing and reports DeviceChange.Failed to the owner. The owner probably drops the instance and opens again at some point, and today that leads straight back to A. Trying every path in order would not help here, because A still opens. Something has to remember that A was the last one to let its caller down.

I keep that memory as one static field holding the path of the interface whose calls failed most recently, and give each instance the path it was opened through. Open then sorts the paths by whether they equal the remembered one. OrderBy is stable and false sorts before true, so the remembered path moves to the end and the others keep the system's order. With paths A, B and C and A remembered, the attempts run B, C, A. If A is the only path, the order is just A, which is what happens today.

I considered excluding the failed path outright and decided against it. A device can fail once, say around a reset, and be perfectly usable afterwards, and with a single interface an exclusion would turn a passing failure into a permanent one. Moving it to the back costs nothing when it is the only candidate. One remembered path also suffices for the common case of two: if A fails, B is preferred, and if B then fails, the memory moves to B and A is tried first again. With three or more, two bad interfaces could alternate ahead of a good one, but keeping a full history with rules for forgetting seems too much for that.

The other obvious place for the memory is the owner, which could pass in a path to avoid. That would push interface paths into code that so far deals only in instances, and it would change the signature of Open. This type already decides which interface to open and already recognises the failures, so both facts meet here naturally, and Open keeps its shape for whoever calls it.

There is one trap in recording failures. A call can also fail with an invalid handle because the owner has closed the handle itself, for example to let a queried removal go ahead. That says nothing about the device, and blaming the path would make the next opening prefer another interface for no reason. So I record the path only while IsOpen is true. The report to the owner stays as unconditional as it is now, since I have no reason to alter what the owner hears.

The order of those two steps matters as well. The callback may well lead the owner to reopen at once, possibly on the same thread, so the path has to be remembered before changed is invoked. The field can be written by whichever thread runs a failing call and read by whichever thread opens, which is why I make it volatile. A lock would buy nothing, because a single reference is read once at the start of an opening, and a slightly stale value only affects the order of attempts.

Then there is the gap between the two configuration manager calls. The first reports the room needed and the second fills it, and today any result of the second other than success makes the method return null. If a device arrives in between, the list outgrows the buffer and the call answers with CR_BUFFER_SMALL, which is 26. Opening then claims there is no device at the very moment one more has appeared. That answer means the size is out of date, so the right reaction is to ask for the size again.

I bound this at four attempts. A list that outgrows its buffer four times in a row is hardly a real situation, but an open loop over a system call inside an opening path is not something I want to defend later. Every other error still ends the search at once with no paths, and so does a size of 1 or less, which covers an empty list. In those cases Open returns null as it does now. A list that shrinks between the calls needs nothing special, because the unused tail of a fresh char array is zeros and the splitting stops at the first empty entry.

Structurally, Open becomes a loop that needs a way to open one path and say whether it worked, so the file-opening part moves into its own method with its access flags and overlapped mode untouched. The instance is built only once a handle is in hand, and removal is still watched immediately after construction and before the instance is returned. No instance or registration comes into being for a path that does not open, so there is nothing to unwind between attempts.

What a caller can notice is limited to machines with several interfaces, apart from the growing list. There, Open may now return a device where it used to return null, and after a failure it may return a device on a different interface from the previous one. Instances are told apart by identity and not by handle, so a switch should not confuse the owner, though whether it sends its setup requests again after every reopening still has to be checked. It probably does, because a reopened device may have lost its state anyway.

Tests should pin the choice more than the native calls. For the splitting, an empty list, one path, two paths and a buffer with spare zeros at the end are worth covering, the first giving no paths and the last no empty ones. For opening, I want to see that the second interface is used when the first cannot be opened, that a failed interface comes last the next time but is still used when alone, and that a failure after CloseHandle leaves the order alone. The native calls are static, so covering the opening cases probably takes a machine with two device nodes or a thin seam in front of those calls.

@@ -5,7 +5,8 @@
 
 namespace ObdaRix.Infrastructure.Driver;
 
-// One opened instance of the driver's device: its handle, the removal notification registered
+// One opened instance of the driver's device: its handle, the path of the interface it was
+// opened through, the removal notification registered
 // for it, and the single place that turns failed calls and removal notifications into changes
 // for its owner.
 //
@@ -13,6 +14,12 @@
 internal sealed partial class DriverDevice : IDisposable
 {
     private const uint ConfigManagerSuccess = 0;
+
+    // CR_BUFFER_SMALL: the interface list has outgrown the room that was reported for it.
+    private const uint ConfigManagerBufferSmall = 26;
+
+    // How many times the interface list is asked for while it keeps outgrowing its buffer.
+    private const int InterfaceListAttempts = 4;
 
     // Errors with which a call fails once the device has gone from under its handle - all of
     // which this type reports as the device failing.
@@ -23,7 +30,12 @@
     private const int ErrorDeviceNotConnected = 1167;
     private const int ErrorDeviceRemoved = 1617;
 
+    // The interface whose calls failed most recently, which the next opening tries last. Written
+    // by whichever thread ran the failing call.
+    private static volatile string? lastFailedPath;
+
     private readonly SafeFileHandle handle;
+    private readonly string interfacePath;
     private readonly Action<DriverDevice, DeviceChange> changed;
 
     // Roots this instance while the removal notification can still call it.
@@ -33,13 +45,34 @@
     private readonly CancellationTokenSource closing=new();
     private int disposed;
 
-    private DriverDevice(SafeFileHandle handle, Action<DriverDevice, DeviceChange> changed)
-        => (this.handle, this.changed) = (handle, changed);
+    private DriverDevice(SafeFileHandle handle, string interfacePath,
+        Action<DriverDevice, DeviceChange> changed)
+        => (this.handle, this.interfacePath, this.changed) = (handle, interfacePath, changed);
     public bool IsOpen => !handle.IsClosed;
     public static DriverDevice? Open(Action<DriverDevice, DeviceChange> changed)
     {
-        // Null when no interface of the driver's class is present or it cannot be opened.
-        if (InterfacePath() is not { } path) return null;
+        // The interface that failed last goes to the end rather than out of the list: it may be
+        // the only one, and it may have recovered. The sort is stable, so the others keep the
+        // system's order.
+        var failed = lastFailedPath;
+        foreach (var path in InterfacePaths().OrderBy(candidate => candidate == failed))
+        {
+            if (OpenInterface(path) is not { } file) continue;
+
+            var device = new DriverDevice(file, path, changed);
+            // Removal is watched from the moment of opening, so no removal query goes unseen by
+            // the owner.
+            device.WatchRemoval();
+            return device;
+        }
+
+        // Null when no interface of the driver's class is present or none of them can be opened.
+        return null;
+    }
+
+    // The handle of one interface, or null when it cannot be opened.
+    private static SafeFileHandle? OpenInterface(string path)
+    {
         // Overlapped mode is required because calls go through OverlappedCall and can be
         // cancelled.
         var file = Kernel32.CreateFile(path, 0xC0000000 /* GENERIC_READ | GENERIC_WRITE */,
@@ -52,11 +85,7 @@
             return null;
         }
 
-        var device = new DriverDevice(file, changed);
-        // Removal is watched from the moment of opening, so no removal query goes unseen by the
-        // owner.
-        device.WatchRemoval();
-        return device;
+        return file;
     }
 
     // Sends a request that has no reply.
@@ -89,7 +118,13 @@
         // An invalid handle (6) and these errors are how a call fails once the interface is gone,
         // so each is reported as the device failing.
         if (result.Error is 6 or ErrorBadCommand or ErrorDeviceNotConnected or ErrorDeviceRemoved)
+        {
+            // Calls on a handle the owner has closed fail too, which says nothing about the
+            // device. Noted before the report, since the owner may open again from within it.
+            if (IsOpen) lastFailedPath = interfacePath;
             changed(this, DeviceChange.Failed);
+        }
+
         return result;
     }
 
@@ -144,26 +179,45 @@
         return ConfigManagerSuccess;
     }
 
-    // The first interface path of the driver's class, or null when none is present.
-    private static unsafe string? InterfacePath()
+    // The interface paths of the driver's class in the system's order, empty when none is present.
+    private static unsafe List<string> InterfacePaths()
     {
         var interfaceGuid = DriverContract.InterfaceGuid;
 
-        // Twice: the first call reports how much room the list needs, the second fills it.
-        // The size counts characters, the list's terminators included.
-        if (Win32.InterfaceListSize(out uint size, in interfaceGuid, 0, 0) != ConfigManagerSuccess
-            || size <= 1)
-            return null;
-
-        var buffer = new char[(int)size];
-        fixed (char* first = buffer)
-        {
-            if (Win32.InterfaceList(in interfaceGuid, 0, first, size, 0) != ConfigManagerSuccess) return null;
-        }
-
-        // Only the first path of the list is used.
-        var end = Array.IndexOf(buffer, '\0');
-        // An empty first entry yields null rather than an empty path.
-        return end > 0 ? new string(buffer, 0, end) : null;
+        for (var attempt = 0; attempt < InterfaceListAttempts; attempt++)
+        {
+            // Twice: the first call reports how much room the list needs, the second fills it.
+            // The size counts characters, the list's terminators included.
+            if (Win32.InterfaceListSize(out uint size, in interfaceGuid, 0, 0) != ConfigManagerSuccess
+                || size <= 1)
+                break;
+
+            var buffer = new char[(int)size];
+            fixed (char* first = buffer)
+            {
+                var result = Win32.InterfaceList(in interfaceGuid, 0, first, size, 0);
+                // An interface arrived between the two calls, so the size is asked for again.
+                if (result == ConfigManagerBufferSmall) continue;
+                if (result != ConfigManagerSuccess) break;
+            }
+
+            return SplitInterfaceList(buffer);
+        }
+
+        return new List<string>();
+    }
+
+    // Cuts the list into its paths. Each path ends in a terminator, and an empty entry ends the
+    // list.
+    private static List<string> SplitInterfaceList(ReadOnlySpan<char> list)
+    {
+        var paths = new List<string>();
+        for (var end = list.IndexOf('\0'); end > 0; end = list.IndexOf('\0'))
+        {
+            paths.Add(new string(list[..end]));
+            list = list[(end + 1)..];
+        }
+
+        return paths;
     }
 }
